Blinks on one object do not get along. When two overlap, each writes its own brightness, so the glow jumps between them and goes dark when the shorter one ends. If the object is deactivated mid-blink, it comes back still bright. And nobody can call a blink off, so a lesson that has moved on must wait out the remaining rounds.

Overlapping blinks should give one smooth glow, with each still finishing and reporting as today. Deactivation should leave no glow behind. Callers should be able to use StopBlink on one object or a group; stopped blinks do not report completion.

The trouble starts in cor_Blink. Every call to Blink launches a separate coroutine, and each coroutine keeps its brightness in a local, currAddColor, which it writes straight into _AddColor. Nothing in Blink remembers that another blink is already running, so two coroutines share one shader property without knowing about each other, and whichever writes last in a frame decides what the child sees.

Take the defaults, a period of 0.8 and a peak of 0.3, with steady frames of 0.02 s. The half period is 0.4, so each frame adds 0.015. Suppose a second blink starts ten frames after the first. When the first has taken sixteen steps it stands at 0.24, while the second has taken six and stands at 0.09. Under the present lines both values are written in that frame and the last one stays, probably 0.09 because the later coroutine most likely resumes later. The glow has dropped from well over half its peak to under a third of it, purely because someone asked for more blinking.

The end of a blink is worse. HideBlink sets _AddColor to zero without asking whether anything else is still glowing. If a short blink finishes while a longer one is at 0.2, and the short one writes last, that frame shows zero and the next frame jumps back up. That is a visible flicker rather than a fade.

The second gap is deactivation. Unity ends the coroutines of a game object when it goes inactive, so a blink caught at 0.24 never reaches HideBlink. OnDisable opens with the tap unsubscription, and I find nothing there that touches the glow. When the object is activated again it still carries 0.24 in _AddColor until some later blink happens to write over it. A done object is probably hidden in exactly this way, so the case is an ordinary one.

The third gap is that a blink cannot be called off. Blink drops the handle that StartCoroutine returns, so there is nothing to stop it with. Lessons and tutorial steps ask for three rounds of 0.8 s each, roughly 2.4 s of blinking, and if the child answers during the first round the object goes on asking for attention.

The obvious model is the single _corSaturate handle: keep one handle, stop the old coroutine, start the new one. I decide against that for blinks. The static Blink probably chains its rounds through the completion callback of one object, so a new blink that silently killed the old one would also kill the rest of that sequence and its onFinish. It would also snap the brightness back to nearly zero each time, which is the jump I want to remove. Today both callbacks fire when blinks overlap, and callers may rely on it.

So I let every blink keep its own timing and its own callback, and only merge what is shown. Each blink gets a small BlinkRun object holding its coroutine and its current value, and the running ones sit in a list. ShowBrightestBlink walks that list and writes the highest value. In the example above the frame now shows 0.24 whichever coroutine resumes last, and when the short blink ends the longer one's 0.2 stays on screen. Since each value moves in small steps, their maximum does too.

Adding the values up would be the other natural way to merge them, but two blinks near their peaks would then give about 0.6, twice what either caller asked for in maxBlinkValue. Taking the maximum never goes beyond the brightest single blink, and with only one blink running it reduces to that blink's own value.

There is one small difference even for a lone blink. With uneven frames the last step of the fall can overshoot: from 0.012 a step of 0.03 gives -0.018, and the present code writes that negative colour. The search for the brightest value starts from zero, so the same frame now writes 0. That is closer to what is meant, and the value is zeroed at the end of the blink in either case.

Registration has to happen inside cor_Blink, not in Blink. On an inactive object StartCoroutine does not run the body, and a run added to the list beforehand would stay there as a dead entry. Because a coroutine executes synchronously up to its first yield, adding it at the top of the body still means it is in the list by the time Blink returns, and its Routine is filled in immediately afterwards. With a maxBlinkValue of 0 both loops are skipped and the run leaves the list before the handle is even assigned, which does no harm.

The order at the end matters as well. The run has to leave the list and the glow has to be refreshed before onFinish is called, since the callback may start the next blink or call StopBlink. If the finished run were still listed at that point, StopBlink would try to stop the very coroutine it is being called from. With the run already gone, it only reaches the others.

StopBlink then stops every listed coroutine, clears the list and zeroes the colour. It invokes no callback, since a caller who calls a blink off has already decided what comes next. When nothing is running it returns early and leaves the materials alone. For groups I add a static overload beside the static Blink. The group form is the right one for a sequence: stopping just one member may either leave the others to finish their round or let that member light up again in the next one, depending on which object carries the continuation. The comment should say so.

For deactivation, OnDisable can reuse StopBlink, but only when the game object itself is inactive. Switching off the component alone does not end its coroutines in Unity, so such a blink currently carries on and reports back, and I want that to stay true. Checking gameObject.activeInHierarchy separates the two cases and also covers a parent being deactivated. The list has to be emptied here in any event: a dead run left at 0.24 would otherwise hold every later blink at or above that brightness.

Play mode tests should watch _AddColor on a material with one of the supported shaders. One starts a long and a short blink and checks that the colour never falls below the long one's value when the short one ends, and that both callbacks fire once. Another deactivates the object mid-blink, reactivates it and expects zero. A third stops a group during the first of three rounds and expects zero at once, no further rounds and no onFinish. A last one disables only the component and expects the blink to complete as it does now. The existing calls with 3, null, 0.8f and 0.3f need no change, because the signatures of both Blink methods stay as they are.

@@ -85,6 +85,19 @@
             "Dramevio/Transparent Cutout Object"
         };
 
+        /// <summary>
+        /// One running blink. Each blink keeps its own brightness, so that blinks which overlap on
+        /// the same object can be merged instead of overwriting one another.
+        /// </summary>
+        private class BlinkRun
+        {
+            /// <summary>
+            /// Needed by StopBlink to stop the coroutine before it ends by itself.
+            /// </summary>
+            public Coroutine Routine;
+            public float Value;
+        }
+
         #region Cached fields
         /// <summary>
         /// Null until ReCalculateCachedBounds runs; Awake fills it, and it is not refreshed when
@@ -97,6 +110,10 @@
         /// before starting; cleared when the coroutine finishes.
         /// </summary>
         private Coroutine _corSaturate = null;
+        /// <summary>
+        /// Blinks running on this object right now; _AddColor always shows the brightest of them.
+        /// </summary>
+        private readonly List<BlinkRun> _runningBlinks = new List<BlinkRun>();
         /// <summary>
         /// Scale that ResetObject restores. It is taken in Awake and again at the start of the hide
         /// shrink, so a hidden object returns to the scale it had just before shrinking.
@@ -181,8 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the game object ends its coroutines, which would leave a blink frozen at
+        /// its last brightness. Disabling only this component does not end them, so in that case
+        /// the blinks are left to finish.
+        /// </summary>
         void OnDisable()
         {
+            if (!gameObject.activeInHierarchy)
+                StopBlink();
+
             if (CurrentTappable != null)
             {
                 CurrentTappable.OnSubmitAction -= OnSubmitActionHandler;
@@ -287,11 +312,29 @@
         #region blink mechanics
         /// <summary>
         /// Runs one brighten-then-fade cycle on _AddColor; with the defaults, the value rises to
-        /// 0.3 over about 0.4 s and falls back over about 0.4 s.
+        /// 0.3 over about 0.4 s and falls back over about 0.4 s. Blinks may overlap: each keeps its
+        /// own timing and its own onFinish, and the brightest one is shown.
         /// </summary>
         public void Blink(float period = DEFAULT_BLINK_DURATION, float maxBlinkValue = DEFAULT_MAX_BLINK_VALUE, Action onFinish = null)
         {
-            StartCoroutine(cor_Blink(period, maxBlinkValue, onFinish));
+            var blink = new BlinkRun();
+            blink.Routine = StartCoroutine(cor_Blink(blink, period, maxBlinkValue, onFinish));
+        }
+
+        /// <summary>
+        /// Stops every blink running on this object and removes the glow at once. The onFinish of a
+        /// stopped blink is never invoked.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (_runningBlinks.Count == 0)
+                return;
+
+            foreach (var blink in _runningBlinks)
+                StopCoroutine(blink.Routine);
+            _runningBlinks.Clear();
+
+            HideBlink();
         }
 
         public void ShowSparkle()
@@ -439,42 +482,61 @@
         }
 
         /// <summary>
-        /// Raises _AddColor evenly by maxBlinkValue per half period, then lowers it at the same
-        /// rate. Example with the defaults: halfPeriod is 0.4, so a 0.02 s frame adds 0.3 × 0.02 /
-        /// 0.4 = 0.015. The rise can end slightly above maxBlinkValue, and the fall stops at 0.01
-        /// or below, so HideBlink zeroes the value at the end.
-        /// </summary>
-        private IEnumerator cor_Blink(float period, float maxBlinkValue, Action onFinish = null)
+        /// Raises the blink's value evenly by maxBlinkValue per half period, then lowers it at the
+        /// same rate. Example with the defaults: halfPeriod is 0.4, so a 0.02 s frame adds 0.3 ×
+        /// 0.02 / 0.4 = 0.015. The rise can end slightly above maxBlinkValue, and the fall stops at
+        /// 0.01 or below, so the blink is taken off the list at the end to drop the remainder.
+        /// </summary>
+        private IEnumerator cor_Blink(BlinkRun blink, float period, float maxBlinkValue, Action onFinish = null)
         {
             float halfPeriod = period / 2;
 
+            // Registered here and not in Blink, because on an inactive object the coroutine never
+            // starts and the entry would stay in the list.
+            _runningBlinks.Add(blink);
+
             //Speed up
-            float currAddColor = 0;
-            while (currAddColor < maxBlinkValue)
-            {
-                currAddColor += maxBlinkValue * Time.deltaTime / halfPeriod;
-                _effectTargets.SetColor("_AddColor", new Color(currAddColor, currAddColor, currAddColor, 0));
+            while (blink.Value < maxBlinkValue)
+            {
+                blink.Value += maxBlinkValue * Time.deltaTime / halfPeriod;
+                ShowBrightestBlink();
 
                 yield return new WaitForEndOfFrame();
             }
 
             //Slow down
-            while (currAddColor > 0.01f)
-            {
-                currAddColor -= maxBlinkValue * Time.deltaTime / halfPeriod;
-                _effectTargets.SetColor("_AddColor", new Color(currAddColor, currAddColor, currAddColor, 0));
+            while (blink.Value > 0.01f)
+            {
+                blink.Value -= maxBlinkValue * Time.deltaTime / halfPeriod;
+                ShowBrightestBlink();
 
                 yield return new WaitForEndOfFrame();
             }
 
-            HideBlink();
+            // Removed before onFinish, which may start the next blink or call StopBlink.
+            _runningBlinks.Remove(blink);
+            ShowBrightestBlink();
 
             if (onFinish != null)
                 onFinish();
         }
 
         /// <summary>
-        /// Awake calls this so every target starts with _AddColor at zero.
+        /// Writes the highest value among the running blinks into _AddColor, or zero when none is
+        /// running.
+        /// </summary>
+        private void ShowBrightestBlink()
+        {
+            float brightest = 0;
+            foreach (var blink in _runningBlinks)
+                brightest = Mathf.Max(brightest, blink.Value);
+
+            _effectTargets.SetColor("_AddColor", new Color(brightest, brightest, brightest, 0));
+        }
+
+        /// <summary>
+        /// Awake calls this so every target starts with _AddColor at zero, and StopBlink calls it
+        /// to remove the glow of the blinks it stopped.
         /// </summary>
         private void HideBlink()
         {
@@ -534,6 +596,17 @@
         }
 
         /// <summary>
+        /// Calls off the blinking of all the given objects, including the remaining rounds of a
+        /// grouped Blink, whose onFinish is then never invoked. Pass the whole group: stopping only
+        /// some of its objects can leave the others blinking or let the next round start.
+        /// </summary>
+        public static void StopBlink(IEnumerable<ObjectEffectController> objects)
+        {
+            foreach (var obj in objects)
+                obj.StopBlink();
+        }
+
+        /// <summary>
         /// Staggers the changes: the first object changes at once, and each later one waits 0.02 to
         /// 0.04 s longer than the one before, so the tenth waits between 0.18 and 0.36 s.
         /// </summary>
